The print reports dialog can only export one document at a time. When a folder is selected in the tree, Export is greyed out, so handing over a full set means repeating select, export and save for every report. Selecting a folder that holds exportable documents should make Export available and write all of them in one go, each to its own file named after the chosen file name plus the document's name. Existing files must not be overwritten. Reports the project cannot produce yet are skipped with a single warning, one failure must not stop the others, and the target directory opens afterwards.

The dialog treats a folder as something with no print, preview, export or view action at all. When the selected node is neither a user document, a card nor a configured report, treeViewToPrint_AfterSelect ends in the branch that calls EnableAllButtons(false) and disables groupControlOptions. The comment in EnableAllButtons says as much: it counts a folder among the cases where nothing printable is selected. So the export button is off for a folder however many documents sit under it, and a user who wants the whole set has to go through the save dialog once per document.

The export handler has the same limit built in. It asks ReportToPrint for one PrintReports object and only goes on if that object exists. ReportToPrint reads treeViewToPrint.SelectedNode itself, and for a folder it falls through every check and returns null, as its own comment states. Enabling the button alone would therefore give a click that does nothing. I need a way to build a report for a node other than the selected one.

The second obstacle is the warning. ReportToPrint shows MSG_UnableReportGeneration from inside the branches where a report cannot be made. That suits one report and one click. Over a folder of eight reports that all need something the project does not have, it means eight identical message boxes in a row. The code that builds a report and the code that tells the user about it have to come apart.

So I split the method. MakeReport takes the node and an out parameter, unable, which is set where the warning is raised today. ReportToPrint stays with its present signature: it passes the selected node, shows the warning once if unable is set, and returns the result. The buttons that call it still get the same object or null, and the same message in the same cases. The order of the checks inside does not move, and the Tag is read from node, which is the same node when the call comes through ReportToPrint.

One alternative is to loop over the children, set SelectedNode to each in turn and call ReportToPrint as it stands. I reject that because every change of selection runs the AfterSelect handler, which resets buttons and probably the date binding too, and the tree would visibly jump around. It would also keep the repeated warnings. Passing the node explicitly has none of these side effects.

Next is deciding what counts as exportable. A folder's set should match what the user could export by hand, no more. ExportableNodes therefore takes user documents, recognised by KEY_UserDoc, and configured reports whose ReportDef has Export set. Cards are left out, because the dialog offers them for printing and probably not for export. It looks at direct children only, since documents seem to sit directly under their folder. A leaf has no children, so the same method returns an empty list for it, and the export handler can use the count to tell a folder from a single document.

For the target I keep using saveFileDialog instead of a directory picker. The format seems to follow from the extension, and the existing dialog is where the user chooses that; a directory picker would leave me guessing an extension. The chosen name becomes the common start of every file, followed by an underscore and the document's name. That respects what the user typed and keeps the set together when the directory is sorted by name.

Document names are free text, so they may hold characters that Windows does not accept in a file name. SafeFileName replaces each character from Path.GetInvalidFileNameChars with an underscore. I apply it to the proposed name for the folder as well, because the save dialog refuses to open with an invalid name. Single export keeps proposing its name as it does now, as that path is not part of this work.

The save dialog can only ask about overwriting the name the user typed, and that exact file is never written in a folder export. Without care, a second run would quietly replace the first set. FreeFileName therefore adds a number in parentheses, starting at 2, until the path is free. This also covers two documents that end up with the same name: "Offer A/B" and "Offer A:B" both become "Offer A_B", and the second is written with " (2)" after it.

As an example, take a folder "Reports" with "Summary", which can be made, "Yield", which the project cannot satisfy yet, and "Costs", whose Export is false. Today, selecting "Reports" leaves Export disabled and nothing more can happen. With the new code ExportableNodes returns two nodes and Export is enabled. If the user saves as "Reports_Plant.rtf", the result is "Reports_Plant_Summary.rtf", one warning for "Yield", and the directory opening. "Costs" is never touched. If "Reports_Plant_Summary.rtf" already exists, the new file is "Reports_Plant_Summary (2).rtf".

Failures need to stay local to one document. Both the construction of the report and the call to Export sit inside the try in the loop, so a user document whose file has gone missing gives MSG_RTFMakeError with the target name, and the loop moves on. The directory opens only if at least one export reports success, and I open the directory and not each file, because starting a dozen documents at once would be a nuisance. Whether Export shows any message of its own still has to be checked; if it does, a long folder may be noisier than I want.

Button state has one trap. RefreshUserDoc rebuilds the user document folder, and if that folder is itself selected, no selection event follows from nodes being added under it. A user who right-clicks an empty folder and adds the first document would still see Export disabled. In the other direction, deleting a document can move the selection to the folder while its children are being cleared, and the state would then reflect a half-empty list. So RefreshUserDoc calls EnableFolderExport once the list is complete, but only when the folder is the selected node. Any other selection keeps its buttons.

Several comments would become false and have to follow. The overview at the top says each button turns the selected node into a PrintReports object, EnableAllButtons describes folders as plainly non-printable, and the branch for a report that cannot be made explains what callers do after the warning. Print, Preview and View stay disabled for folders; they work on one document, and printing a whole folder by one accidental click is a different decision.

A test should pin down that ReportToPrint still warns exactly once for a report that cannot be made, and that a folder export with several such reports also warns once. It should check that a report with Export false is left out, that a folder without exportable children keeps Export disabled, that an existing file survives a second export, and that a failing document does not stop those after it. Adding a first user document while the folder is selected should enable Export, and deleting the last one should disable it.

@@ -5,7 +5,8 @@
  * documents. Each leaf's Name marks its kind, and its Tag holds what is needed to build the
  * report: a ReportDef, a list index or a file path. Selecting a node sets which buttons are
  * enabled and binds the date editor, and each button asks ReportToPrint to turn the selected node
- * into a PrintReports object. User-document actions change the database through other dialogs or
+ * into a PrintReports object. On a folder only Export is offered, and it writes every exportable
+ * document of that folder. User-document actions change the database through other dialogs or
  * UserForms, then rebuild that folder with RefreshUserDoc.
  */
 using System;
@@ -152,12 +153,23 @@
         /// <param name="mode">Mode enabled (true), Mode disabled (false).</param>
         private void EnableAllButtons(bool mode)
         {
-            // Used when nothing printable is selected: a folder, a null node or a configured node
-            // without a ReportDef.
+            // Used when no single report is selected: a folder, a null node or a configured node
+            // without a ReportDef. EnableFolderExport may give Export back to a folder.
             simpleButtonPrint.Enabled = mode;
             simpleButtonPreview.Enabled = mode;
             simpleButtonExport.Enabled = mode;
             simpleButtonView.Enabled = mode;
+        }
+
+        /// <summary>
+        /// Set the action buttons for a folder: only the export button, and only if the folder
+        /// has something to export.
+        /// </summary>
+        /// <param name="folder">Selected folder node</param>
+        private void EnableFolderExport(TreeNode folder)
+        {
+            EnableAllButtons(false);
+            simpleButtonExport.Enabled = ExportableNodes(folder).Count > 0;
         }
 
         /// <summary>
@@ -175,36 +187,51 @@
         }
 
         /// <summary>
-        /// Search the instace of PrintReport for the selected tree node.
+        /// Search the instace of PrintReport for the selected tree node, and warn the user if the
+        /// project can not produce it.
         /// </summary>
         /// <returns>Report to print, or null.</returns>
         private PrintReports ReportToPrint()
         {
+            bool unable;
+            PrintReports printReport = MakeReport(treeViewToPrint.SelectedNode, out unable);
+            if (unable) MessageWin.Warning(Messages.MSG_UnableReportGeneration);
+            return printReport;
+        }
+
+        /// <summary>
+        /// Make the instance of PrintReport for a tree node, without showing any message.
+        /// </summary>
+        /// <param name="node">Tree node of the report, or null</param>
+        /// <param name="unable">True if the node is a report that the project can not produce</param>
+        /// <returns>Report to print, or null.</returns>
+        private PrintReports MakeReport(TreeNode node, out bool unable)
+        {
             // The order of checks matters: user documents by Name, then card leaves by parent
             // Name, then configured reports; folders and other nodes fall through and return null.
-            TreeNode node = treeViewToPrint.SelectedNode;
+            unable = false;
             PrintReports printReport = null;
             if (node != null)
             {
                 if (node.Name == DocsConfiguration.KEY_UserDoc)
                 {
-                    printReport = new PrintRTF(Project, (string)treeViewToPrint.SelectedNode.Tag);
+                    printReport = new PrintRTF(Project, (string)node.Tag);
                 }
                 else if (node.Parent != null && node.Parent.Name == "NodeCardModule")
                 {
-                    // If the system has no modules, a warning is shown instead and null is
-                    // returned, so callers skip the action.
+                    // If the system has no modules, unable is set and null is returned, so callers
+                    // skip the action.
                     if (Project != null && Project.System != null && Project.System.GetModulesFeature().Count > 0)
-                        printReport = new PrintTechModule(Project, (int)treeViewToPrint.SelectedNode.Tag);
+                        printReport = new PrintTechModule(Project, (int)node.Tag);
                     else
-                        MessageWin.Warning(Messages.MSG_UnableReportGeneration);
+                        unable = true;
                 }
                 else if (node.Parent != null && node.Parent.Name == "NodeCardInverter")
                 {
                     if ((Project != null) && (Project.System != null) && Project.System.GetInvertersFeature().Count > 0)
-                        printReport = new PrintTechInverter(Project, (int)treeViewToPrint.SelectedNode.Tag);
+                        printReport = new PrintTechInverter(Project, (int)node.Tag);
                     else
-                        MessageWin.Warning(Messages.MSG_UnableReportGeneration);
+                        unable = true;
                 }
                 else if (node.Name == DocsConfiguration.KEY_CFGReport)
                 {
@@ -219,9 +246,9 @@
                         }
                         else
                         {
-                            // Callers get null in this case and do nothing more than refocus the
-                            // tree.
-                            MessageWin.Warning(Messages.MSG_UnableReportGeneration);
+                            // The result stays null, and the caller decides when to warn: at once
+                            // for a single report, once at the end for a whole folder.
+                            unable = true;
                         }
                     }
                 }        
@@ -267,10 +294,105 @@
         }
 
         /// <summary>
-        /// Call the export dialog
+        /// List the documents of a folder that can be exported: user documents and the configured
+        /// reports with the export flag. Cards are not exported.
+        /// </summary>
+        /// <param name="folder">Folder node</param>
+        /// <returns>Nodes to export, empty if there are none</returns>
+        private List<TreeNode> ExportableNodes(TreeNode folder)
+        {
+            List<TreeNode> nodes = new List<TreeNode>();
+            foreach (TreeNode node in folder.Nodes)
+            {
+                if (node.Name == DocsConfiguration.KEY_UserDoc)
+                {
+                    nodes.Add(node);
+                }
+                else if (node.Name == DocsConfiguration.KEY_CFGReport)
+                {
+                    DocsConfiguration.ReportDef reqDef = (DocsConfiguration.ReportDef)node.Tag;
+                    if (reqDef != null && reqDef.Export) nodes.Add(node);
+                }
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Replace the characters that are not valid in a file name
+        /// </summary>
+        private string SafeFileName(string name)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Return a path that does not exist yet, adding a number if it is necessary
+        /// </summary>
+        /// <param name="path">Path without extension</param>
+        /// <param name="ext">Extension, with the dot</param>
+        private string FreeFileName(string path, string ext)
+        {
+            string fileName = path + ext;
+            for (int i = 2; File.Exists(fileName); i++)
+            {
+                fileName = path + " (" + i + ")" + ext;
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Export all the documents of a folder, each one to its own file
+        /// </summary>
+        /// <param name="folder">Selected folder node</param>
+        private void ExportFolder(TreeNode folder)
+        {
+            saveFileDialog.FileName = SafeFileName(DefaultFileName());
+            if (saveFileDialog.ShowDialog() != DialogResult.OK) return;
+            // The chosen name is the common start of all files; e.g. "Reports_Plant.rtf" gives
+            // "Reports_Plant_Summary.rtf" for the report "Summary".
+            string dir = Path.GetDirectoryName(saveFileDialog.FileName);
+            string basename = Path.GetFileNameWithoutExtension(saveFileDialog.FileName);
+            string ext = Path.GetExtension(saveFileDialog.FileName);
+            bool someUnable = false;
+            int exported = 0;
+            foreach (TreeNode node in ExportableNodes(folder))
+            {
+                string fileName = FreeFileName(Path.Combine(dir, basename + "_" + SafeFileName(node.Text)), ext);
+                try
+                {
+                    bool unable;
+                    PrintReports printReport = MakeReport(node, out unable);
+                    if (unable) someUnable = true;
+                    if (printReport != null && printReport.Export(fileName)) exported++;
+                }
+                catch (Exception)
+                {
+                    // A document that fails does not stop the others.
+                    MessageWin.Error(Messages.MSG_RTFMakeError, fileName);
+                }
+            }
+            if (someUnable) MessageWin.Warning(Messages.MSG_UnableReportGeneration);
+            // The directory is opened instead of every exported file.
+            if (exported > 0) Process.Start(dir);
+        }
+
+        /// <summary>
+        /// Call the export dialog, for the selected report or for all the reports of a folder
         /// </summary>
         private void simpleButtonExport_Click(object sender, EventArgs e)
         {
+            TreeNode selected = treeViewToPrint.SelectedNode;
+            // A single document has no children, so only folders enter here.
+            if (selected != null && ExportableNodes(selected).Count > 0)
+            {
+                ExportFolder(selected);
+                treeViewToPrint.Focus();
+                return;
+            }
             PrintReports printReport = ReportToPrint();
             if (printReport != null)
             {
@@ -391,7 +513,7 @@
                 }
                 else
                 {
-                    EnableAllButtons(false);
+                    EnableFolderExport(e.Node);
                     groupControlOptions.Enabled = false;
                 }
             }
@@ -452,6 +574,12 @@
             // The database is closed after the list is read, so each refresh opens and closes its
             // own connection.
             dbUDoc.Close();
+            // Filling the folder raises no selection event, so if the folder itself is selected
+            // its export button is set again for the new list.
+            if (treeViewToPrint.SelectedNode == treeViewToPrint.Nodes[ind])
+            {
+                EnableFolderExport(treeViewToPrint.Nodes[ind]);
+            }
         }
 
         /// <summary>
